The home menu is hard to change safely. Each column slot that differs in the EFleet state is spelled out as two hand-written buttons with opposite visibility bindings, and those bindings are written in two different styles. The navigation bar visual states are a hand-typed copy of the HomeViewState names. If HomeViewState gains a value, that value gets no visual state, so the bar probably keeps whatever brush it had before. I want the menu described once as column slots with an optional EFleet alternative. Every HomeViewState value should get a navigation bar state, and Administrative and EFleet should keep the administrative gradient. Nothing on screen should change today.

Today `InitializeComponent` builds the four-column menu with a local `MenuButton` helper and five explicit calls. Column 0 holds two buttons. New booking is shown when `ViewState` differs from `HomeViewState.EFleet`, and inventory is shown when it equals it. Column 1 holds carpool, bound to `IsCarpoolEnabled`. Column 3 again holds a pair: rides with the "different" converter and messages with the "equal" converter. The knowledge that a column swaps its button in EFleet exists only because two bindings with opposite converters happen to sit on buttons in the same column. Nothing ties the two together. The newBooking/inventory pair builds its `Binding` with positional arguments and `BindingMode.OneWay`. The rides/messages pair uses named arguments and the default mode. The result is the same, because `IsVisible` binds one way by default, but a reader has to check that it is.

The visual state group has the same kind of weakness. It lists five names by hand: Unknown, Subscriber, OnDemand, Administrative and EFleet. Three of them repeat "SecondaryLinearGradientBrush", and that key is also typed again for the initial `NavigationBarBackground`. The state names are bare strings that copy the enum. If someone adds a value to `HomeViewState`, the page can be asked to go to a state it does not have. The visual state manager then most likely does nothing, and the bar keeps the brush of the previous state. After Administrative, that is the administrative gradient on a page that should look regular. That is a real visual bug waiting to happen, and nothing in these lines would catch it.

I want to describe both concerns as data and build the controls from it. For the menu I introduce two small private nested types. One describes an entry: command path, image URI, text and an optional boolean visibility path. The other describes a slot: the column, the regular entry and an optional EFleet alternative. A static `MenuSlots()` method returns the three slots. A `CreateMenuButtons(slot)` method turns one slot into either one button or a pair. The pair always gets the "different" binding on the regular button and the "equal" binding on the alternative, both built by one helper. That makes the two binding styles a single one.

I thought about simply cleaning up the five calls in place and keeping the local helper. That would fix the inconsistent `Binding` forms. It would not make the pairing explicit, though, and the next EFleet-specific entry would still mean copying two blocks and choosing converters by hand. I also thought about driving the swap from the visual state group, with setters on `IsVisible`. In code that needs the buttons registered in a name scope so that setters can target them, and that is more machinery than a binding per button. The converters are already there and work, so I keep them.

`MenuSlots()` is a method, not a static readonly table, for a concrete reason. The texts come from `HomeResources`, `InventoryResources` and `MyAccountResources`, and those are most likely culture-dependent resource accessors. A static table would freeze whichever culture was current when the type was first touched. Building the slots on each call reads the texts at page construction time, exactly as the present code does.

Order matters in a grid, because later children draw above earlier ones in the same cell. Today the order is newBooking, inventory, carpool, rides, messages. Iterating the slots in column order and yielding the regular button before its alternative gives the same sequence, so the z-order and the children collection stay as they are.

A slot with an alternative cannot also honour a visibility path. `IsVisible` can carry only one binding, and the EFleet binding has to win. Rather than silently dropping one of them, the slot constructor throws an `ArgumentException` when an alternative is given and either entry has a visibility path. Carpool has no alternative, so it keeps its plain `IsCarpoolEnabled` binding, and its visibility does not depend on the view state, exactly as now.

To make the builders static, the `Resource<T>` local function moves to a private static method of the same shape. The local one captured nothing, so lookups behave the same. Each call still reads `Application.Current.Resources` at the moment the control is built. The converters "IsDifferentConverter" and "IsEqualConverter" and the "InlineMenuStyle" style are therefore still resolved during `InitializeComponent`.

For the navigation bar I add a constant for the default brush key and a small dictionary that maps `HomeViewState.Administrative` and `HomeViewState.EFleet` to "AdministrativeLinearGradientBrush". A lookup helper returns the mapped key or the default. The visual state group is then filled by looping over `Enum.GetNames(typeof(HomeViewState))`. Each name is parsed back to its value, and a state with that name and the looked-up brush is added. I use names rather than `Enum.GetValues` on purpose. If the enum ever has two names for one value, `ToString` would give one of them twice and produce a duplicate state name, while `GetNames` gives each name once. The initial `NavigationBarBackground` uses the same default constant, so the secondary key exists in one place.

A worked example for the menu: with `ViewState` equal to `HomeViewState.EFleet`, column 0 today shows inventory and hides new booking, column 1 shows carpool if `IsCarpoolEnabled`, and column 3 shows messages and hides rides. Under the new lines the same five buttons exist with the same converters and parameters, so the result is identical. With `ViewState` equal to Subscriber, new booking and rides show and inventory and messages hide, both before and after.

A worked example for the bar: Administrative maps today to "AdministrativeLinearGradientBrush", and under the new lines the dictionary gives the same key. OnDemand maps to "SecondaryLinearGradientBrush" both before and after, now through the default. A hypothetical new enum value has no state today and probably leaves the bar unchanged when the page goes there. Under the new lines it has a state with the secondary gradient. This assumes the enum currently has exactly the five listed names, which is probably so given how the list mirrors it. If it has more, those gain states now, and that is the intended outcome.

The only difference in the state group is the order of the states. It becomes the enum's order, sorted by value, instead of the hand-written order. Lookup is by name, so that should not matter. The header comment and the `InitializeComponent` summary both describe the old pairing and the hand-listed states, so both need rewording to match the slots and the per-value states.

Callers are unaffected. `HomeModule` and `PageProvider` only refer to the type. The constructors in the other partial parts call `InitializeComponent()`, which keeps its name and signature. Every new member is private. The only new imports are `System`, for `Enum` and `ArgumentException`, and `System.Collections.Generic`, for the dictionary and sequences.

A test should pin down the menu grid's children: five buttons, in the order newBooking, inventory, carpool, rides, messages, with columns 0, 0, 1, 3 and 3. It should check that with an EFleet binding context only inventory, carpool (when enabled) and messages are visible. It should also check that the visual state group contains one state per `HomeViewState` name, and that only Administrative and EFleet set the administrative brush. A slot built with both an alternative and a visibility path should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the home card with avatar, name, organization and parking details, an optional
- * administrative switch, a four-column menu and a notifications button spanning both rows. Visual
- * states named after HomeViewState values swap the navigation bar brush, and Administrative and
- * EFleet get the administrative gradient.
+ * administrative switch, a four-column menu and a notifications button spanning both rows. The menu
+ * is described as column slots; a slot with an EFleet alternative swaps its button while the view
+ * state is HomeViewState.EFleet. One visual state per HomeViewState value swaps the navigation bar
+ * brush: Administrative and EFleet get the administrative gradient, every other value the secondary one.
  */
 using FenteVel.Mobile.Features.Home;
 using FenteVel.Mobile.Features.Home.Resources;
@@ -13,6 +14,8 @@
 using FenteVel.Mobile.UI.Feature.Notifications;
 using DaldeZo.Library.Mobile.UI.Controls;
 using DaldeZo.Library.Mobile.UI.NewViews;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace FenteVel.Mobile.UI.Feature.Home
@@ -28,13 +31,29 @@
         private Grid ContentGrid;
 
         /// <summary>
-        /// Builds the page in code; menu buttons share grid columns and visibility bindings against
-        /// HomeViewState.EFleet decide which of each pair shows.
+        /// Navigation bar brush before any visual state applies, and for every view state without an
+        /// entry in <see cref="NavigationBarBrushKeys"/>.
+        /// </summary>
+        private const string DefaultNavigationBarBrushKey = "SecondaryLinearGradientBrush";
+
+        /// <summary>
+        /// Navigation bar brush resource per HomeViewState value that differs from the default.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<HomeViewState, string> NavigationBarBrushKeys =
+            new Dictionary<HomeViewState, string>
+            {
+                [HomeViewState.Administrative] = "AdministrativeLinearGradientBrush",
+                [HomeViewState.EFleet] = "AdministrativeLinearGradientBrush"
+            };
+
+        private static T Resource<T>(string key) => (T)Application.Current.Resources[key];
+
+        /// <summary>
+        /// Builds the page in code; the menu comes from <see cref="MenuSlots"/> and the navigation bar
+        /// gets one visual state per HomeViewState value.
         /// </summary>
         private void InitializeComponent()
         {
-            T Resource<T>(string key) => (T)Application.Current.Resources[key];
-
             Self = this;
             ContentGrid = new Grid();
 
@@ -42,7 +61,7 @@
             SetBinding(PageBase.CloseCommandProperty, new Binding("CloseCommand"));
             IconImageSource = "home";
             SetValue(PageBase.IsCloseButtonVisibleProperty, (bool?)false);
-            NavigationBarBackground = Resource<LinearGradientBrush>("SecondaryLinearGradientBrush");
+            NavigationBarBackground = Resource<LinearGradientBrush>(DefaultNavigationBarBrushKey);
 
             var cardContent = new Grid
             {
@@ -157,49 +176,13 @@
             Grid.SetColumnSpan(menuGrid, 2);
             menuGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMenuVisible"));
 
-            RenvatorImageTextButton MenuButton(int column, string commandPath, string imageSource, string text)
-            {
-                var button = new RenvatorImageTextButton
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Style = Resource<Style>("InlineMenuStyle")
-                };
-                Grid.SetColumn(button, column);
-                button.SetBinding(RenvatorImageTextButton.CommandProperty, new Binding(commandPath));
-                button.SetValue(RenvatorImageText.ImageSourceProperty, (ImageSource)imageSource);
-                button.SetValue(RenvatorImageText.TextProperty, text);
-                return button;
-            }
-
-            var newBookingButton = MenuButton(0, "NavigateToNewBookingLocationSelectionCommand",
-                "resource://FenteVel.Mobile.Image.CrossCircle.svg?assembly=FenteVel.Mobile", HomeResources.NewBooking);
-            newBookingButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("ViewState", BindingMode.OneWay, Resource<IValueConverter>("IsDifferentConverter"), HomeViewState.EFleet));
-            menuGrid.Children.Add(newBookingButton);
-
-            var inventoryButton = MenuButton(0, "NavigateEFleetInventoryCommand",
-                "resource://FenteVel.Mobile.Image.Warning.svg?assembly=FenteVel.Mobile", InventoryResources.Inventory);
-            inventoryButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("ViewState", BindingMode.OneWay, Resource<IValueConverter>("IsEqualConverter"), HomeViewState.EFleet));
-            menuGrid.Children.Add(inventoryButton);
-
-            var carpoolButton = MenuButton(1, "CarpoolCommand",
-                "resource://FenteVel.Mobile.Image.Car.svg?assembly=FenteVel.Mobile", HomeResources.Carpool);
-            carpoolButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCarpoolEnabled"));
-            menuGrid.Children.Add(carpoolButton);
-
-            var ridesButton = MenuButton(3, "ShowBookingsCommand",
-                "resource://FenteVel.Mobile.Image.Agenda.svg?assembly=FenteVel.Mobile", HomeResources.Rides);
-            ridesButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("ViewState", converter: Resource<IValueConverter>("IsDifferentConverter"), converterParameter: HomeViewState.EFleet));
-            menuGrid.Children.Add(ridesButton);
-
-            var messagesButton = MenuButton(3, "NavigateToMessagesCommand",
-                "resource://FenteVel.Mobile.Image.Messages.svg?assembly=FenteVel.Mobile", MyAccountResources.Messages);
-            messagesButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("ViewState", converter: Resource<IValueConverter>("IsEqualConverter"), converterParameter: HomeViewState.EFleet));
-            menuGrid.Children.Add(messagesButton);
+            foreach (var slot in MenuSlots())
+            {
+                foreach (var button in CreateMenuButtons(slot))
+                {
+                    menuGrid.Children.Add(button);
+                }
+            }
             cardContent.Children.Add(menuGrid);
 
             var notificationsButton = new NotificationsButton
@@ -227,18 +210,12 @@
                 }
             };
 
-            var viewStateGroup = new VisualStateGroup
-            {
-                Name = "HomeViewState",
-                States =
-                {
-                    NavigationBarState("Unknown", "SecondaryLinearGradientBrush"),
-                    NavigationBarState("Subscriber", "SecondaryLinearGradientBrush"),
-                    NavigationBarState("OnDemand", "SecondaryLinearGradientBrush"),
-                    NavigationBarState("Administrative", "AdministrativeLinearGradientBrush"),
-                    NavigationBarState("EFleet", "AdministrativeLinearGradientBrush")
-                }
-            };
+            var viewStateGroup = new VisualStateGroup { Name = "HomeViewState" };
+            foreach (var stateName in Enum.GetNames(typeof(HomeViewState)))
+            {
+                var state = (HomeViewState)Enum.Parse(typeof(HomeViewState), stateName);
+                viewStateGroup.States.Add(NavigationBarState(stateName, NavigationBarBrushKey(state)));
+            }
             VisualStateManager.GetVisualStateGroups(this).Add(viewStateGroup);
 
             SetValue(CardPage.CardPageContentProperty, ContentGrid);
@@ -248,5 +225,119 @@
         /// One administrative segment: its text, coloured by its selection state.
         /// </summary>
         private static object LoadSegmentTemplate() => new SegmentCell();
+
+        /// <summary>
+        /// Navigation bar brush resource key for a view state, falling back to the default brush.
+        /// </summary>
+        private static string NavigationBarBrushKey(HomeViewState state) =>
+            NavigationBarBrushKeys.TryGetValue(state, out var brushKey) ? brushKey : DefaultNavigationBarBrushKey;
+
+        /// <summary>
+        /// The menu, slot by slot, in the order its buttons are added to the grid. Built on every call so
+        /// the texts follow the current resource culture.
+        /// </summary>
+        private static IEnumerable<MenuSlot> MenuSlots() => new[]
+        {
+            new MenuSlot(0,
+                new MenuEntry("NavigateToNewBookingLocationSelectionCommand",
+                    "resource://FenteVel.Mobile.Image.CrossCircle.svg?assembly=FenteVel.Mobile", HomeResources.NewBooking),
+                new MenuEntry("NavigateEFleetInventoryCommand",
+                    "resource://FenteVel.Mobile.Image.Warning.svg?assembly=FenteVel.Mobile", InventoryResources.Inventory)),
+            new MenuSlot(1,
+                new MenuEntry("CarpoolCommand",
+                    "resource://FenteVel.Mobile.Image.Car.svg?assembly=FenteVel.Mobile", HomeResources.Carpool,
+                    visibilityPath: "IsCarpoolEnabled")),
+            new MenuSlot(3,
+                new MenuEntry("ShowBookingsCommand",
+                    "resource://FenteVel.Mobile.Image.Agenda.svg?assembly=FenteVel.Mobile", HomeResources.Rides),
+                new MenuEntry("NavigateToMessagesCommand",
+                    "resource://FenteVel.Mobile.Image.Messages.svg?assembly=FenteVel.Mobile", MyAccountResources.Messages))
+        };
+
+        /// <summary>
+        /// The buttons of one slot: the regular entry alone, or the regular entry hidden and its EFleet
+        /// alternative shown while the view state is HomeViewState.EFleet.
+        /// </summary>
+        private static IEnumerable<RenvatorImageTextButton> CreateMenuButtons(MenuSlot slot)
+        {
+            var regularButton = CreateMenuButton(slot.Column, slot.Regular);
+            if (slot.EFleetAlternative == null)
+            {
+                if (slot.Regular.VisibilityPath != null)
+                {
+                    regularButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(slot.Regular.VisibilityPath));
+                }
+                return new[] { regularButton };
+            }
+
+            regularButton.SetBinding(VisualElement.IsVisibleProperty, EFleetVisibilityBinding("IsDifferentConverter"));
+            var alternativeButton = CreateMenuButton(slot.Column, slot.EFleetAlternative);
+            alternativeButton.SetBinding(VisualElement.IsVisibleProperty, EFleetVisibilityBinding("IsEqualConverter"));
+            return new[] { regularButton, alternativeButton };
+        }
+
+        private static RenvatorImageTextButton CreateMenuButton(int column, MenuEntry entry)
+        {
+            var button = new RenvatorImageTextButton
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Style = Resource<Style>("InlineMenuStyle")
+            };
+            Grid.SetColumn(button, column);
+            button.SetBinding(RenvatorImageTextButton.CommandProperty, new Binding(entry.CommandPath));
+            button.SetValue(RenvatorImageText.ImageSourceProperty, (ImageSource)entry.ImageUri);
+            button.SetValue(RenvatorImageText.TextProperty, entry.Text);
+            return button;
+        }
+
+        /// <summary>
+        /// Visibility against HomeViewState.EFleet; the converter decides whether equal or different shows.
+        /// </summary>
+        private static Binding EFleetVisibilityBinding(string converterKey) =>
+            new Binding("ViewState", BindingMode.OneWay, Resource<IValueConverter>(converterKey), HomeViewState.EFleet);
+
+        private sealed class MenuEntry
+        {
+            public MenuEntry(string commandPath, string imageUri, string text, string visibilityPath = null)
+            {
+                CommandPath = commandPath;
+                ImageUri = imageUri;
+                Text = text;
+                VisibilityPath = visibilityPath;
+            }
+
+            public string CommandPath { get; }
+
+            public string ImageUri { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Boolean view model property deciding visibility; null keeps the button visible.
+            /// </summary>
+            public string VisibilityPath { get; }
+        }
+
+        private sealed class MenuSlot
+        {
+            public MenuSlot(int column, MenuEntry regular, MenuEntry eFleetAlternative = null)
+            {
+                if (eFleetAlternative != null && (regular.VisibilityPath != null || eFleetAlternative.VisibilityPath != null))
+                {
+                    throw new ArgumentException("A slot with an EFleet alternative takes its visibility from the view state.", nameof(eFleetAlternative));
+                }
+
+                Column = column;
+                Regular = regular;
+                EFleetAlternative = eFleetAlternative;
+            }
+
+            public int Column { get; }
+
+            public MenuEntry Regular { get; }
+
+            public MenuEntry EFleetAlternative { get; }
+        }
     }
 }
